A listener that assigns or clears a message while that message is still notifying gets a stack overflow exception, yet the new value is already stored. Remaining listeners then see a wrong old value, earlier ones never hear of the change, and the assigning state can stay on. Such a change should wait until every listener has seen the current value, then go out as its own notification, in order. Repeating the value already held should cause no extra round, and endless chains must still end in the same exception. A message with waiting changes is not exhausted. Calling Dispatch from a listener still fails.

The weakness sits in how SetPayload and Dispatch meet when a listener is the caller. SetPayload turns the assigning state on, copies m_Payload into m_PreviousPayload, stores the new value, marks the message as not cleared and only then calls Dispatch. Dispatch checks m_IsDispatching first and throws a StackOverflowException if it is true. So the guard fires after the state has already been changed, and the two lines that drop the previous payload and turn the assigning state off are skipped.

Take a message holding 5 with two listeners, X and Y, where X caps the value at 10, and suppose X is called first. Someone calls SetPayload(25). X sees 5 as old and 25 as new, and calls SetPayload(10). That nested call sets the previous payload to 25 and the payload to 10, then throws inside X. The comment in Dispatch says the bus logs this per listener and the outer dispatch continues, so Y is called next and reads 25 as old and 10 as new. Y never saw 25 arrive, and X is never told about 10.

The second case is worse because it outlives the dispatch. Suppose the message already holds 25 and somebody calls Dispatch directly, without assigning. X again calls SetPayload(10), which turns the assigning state on, saves 25 and throws. There is no outer SetPayload to tidy up, so IsAssigning keeps answering true and 25 stays in m_PreviousPayload. A later Clear then publishes with the assigning state on and a stale old value, which contradicts the comment in Clear that listeners get null for both. A receiver elsewhere in the program checks IsAssigning and then converts GetPreviousPayload, so this is state that consumers really act on.

The smallest repair would be to move the guard to the top of SetPayload and Clear, so that a nested call fails before touching anything. That would keep the state clean, but a listener that normalises a value is a reasonable thing to write, and it would then lose its correction altogether. Today the correction at least lands in m_Payload. Turning a half-working assignment into one that is always refused is a step in the wrong direction.

The other direction is to let the nested call publish at once, recursively. Then X would cause a full round for 10 while Y is still waiting for 25, and Y would hear about 10 first. After that the outer round would reach Y with the payload already at 10 and the previous payload already dropped. Real recursion also brings back the danger the guard exists to prevent. Holding the change back until the current round is over gives every listener the same sequence with matching old and new values, so I choose that.

I split each operation in two. SetPayload and Clear first ask DeferChange whether a dispatch is running. If it is, the change goes into a queue and the call returns. If not, ApplyPayload or ApplyClear does the work the public method does today, and ApplyDeferredChanges then works through whatever listeners have queued meanwhile. Both apply methods go through PublishToBus, which takes over the publishing part of Dispatch without the guard, so nothing can throw between turning the assigning state on and off merely because of a nested assignment.

With the first example, X still sees 5 and 25, and its SetPayload(10) is queued without an exception. Y then sees 5 and 25 as well. Once that round is finished, 10 is applied with 25 as the previous payload, and both X and Y are told about 25 becoming 10. X finds 10 within its cap and does nothing, the queue is empty, and the original SetPayload(25) returns with 10 stored. In the second example Dispatch drains the queue itself, so 10 goes out as a proper assignment and the assigning state is off afterwards.

Deferral alone would create a new problem for two messages that mirror each other. Setting A to 1 sets B to 1, whose listener sets A to 1 again. At present the exception cuts that off. With a bare queue it would go round until some limit stops it. So a queued assignment is applied only if the message is cleared or the value differs from the stored m_Payload under object.Equals, and a queued clear only if the message is not cleared already. The cleared check matters because assigning null to a cleared message is still a real change: it makes the message count as not cleared. A direct SetPayload with an equal value keeps notifying, since ApplyPayload makes no such comparison.

Some chains never settle, for example a listener that always adds one. Those need a bound, and I want the failure to stay where it is now: inside the listener, as the same StackOverflowException with the same text. DeferChange therefore counts accepted changes and throws once 32 have been taken, before it queues anything. Starting with SetPayload(1) and an incrementing listener, the values 2 to 33 are accepted, and the attempt at 34 throws. The message then rests at 33 with clean state. The number is a judgement call: generous for listeners that correct each other, small enough that a runaway is noticed quickly.

The counter and the queue are reset in a finally block, because object.Equals may run a payload type's own code and that code may throw. Without the reset, leftovers could leak into the next unrelated assignment. I also create the queue only when the first change is deferred, since most messages probably never need one and there may be many of them.

IsExhausted has to learn about the queue. Suppose a message is being cleared, and its last listener removes itself and assigns a new value. The bus may then be empty and m_IsCleared is still true because the assignment is only waiting, so the present condition would call the message exhausted although a value is about to arrive. Code that discards exhausted messages could drop it at that moment. Requiring that no change is waiting closes this gap. A queued clear also delays the answer until it has been applied, which is harmless because it is only for the length of the current round.

A listener will notice two things besides the missing exception. Its code after SetPayload now runs, where it used to be cut short, and reading the payload straight after that call still gives the current value, because the new one has not been applied yet. That follows from letting all listeners see the same value in a round, and I state it in the comment on SetPayload. A listener calling Dispatch itself still gets the exception: such a call carries no new value, so there is nothing worth holding back for later.

Delivery that the bus postpones is something I leave alone. The new path depends only on m_IsDispatching, so an assignment made from a listener that runs after that state has ended is applied directly, as it would be now. How the bus orders such postponed deliveries still has to be checked there, but this design adds no new assumption about it.

Tests should pin down the capping example with two listeners, recording the old and new values each one receives, and the direct Dispatch example, asserting that IsAssigning is false and the previous payload is null afterwards. Further cases are a nested Clear followed by a nested SetPayload arriving in that order, two mirrored messages settling without an exception, the incrementing listener stopping at 33, and IsExhausted staying false while a value waits. One more should confirm that two direct SetPayload calls with the same value still notify twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Text;
 
 namespace App.Caching
@@ -19,6 +20,29 @@
         private bool m_IsAssigning = false;
 
         /// <summary>
+        /// How many changes listeners may queue before the outermost call returns.
+        /// </summary>
+        private const int MaxDeferredChanges = 32;
+        // Created on the first deferred change, dropped when all of them are applied.
+        private Queue<DeferredChange> m_DeferredChanges;
+        private int m_DeferredCount = 0;
+
+        /// <summary>
+        /// A change requested by a listener while this message was dispatching.
+        /// </summary>
+        private struct DeferredChange
+        {
+            public readonly object Value;
+            public readonly bool IsClear;
+
+            public DeferredChange(object value, bool isClear)
+            {
+                this.Value = value;
+                this.IsClear = isClear;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the event bus.
         /// </summary>
         /// <returns>The event bus.</returns>
@@ -43,18 +67,32 @@
         }
 
         /// <summary>
-        /// Sets the raw datum.
+        /// Sets the raw datum. When a listener calls this during a dispatch of this message, the
+        /// value is applied after all listeners have seen the current one.
         /// </summary>
         /// <param name="value">The raw datum.</param>
         public void SetPayload(object value)
         {
+            if (!this.DeferChange(value, false))
+            {
+                this.ApplyPayload(value);
+                this.ApplyDeferredChanges();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the payload and publishes it.
+        /// </summary>
+        /// <param name="value">The raw datum.</param>
+        private void ApplyPayload(object value)
+        {
             // The old payload is readable only during this dispatch. It is saved before the swap
-            // and dropped right after Dispatch.
+            // and dropped right after PublishToBus.
             this.SetIsAssigning(true);
             this.m_PreviousPayload = this.m_Payload;
             this.m_Payload = value;
             m_IsCleared = false;
-            this.Dispatch();
+            this.PublishToBus();
             this.m_PreviousPayload = null;
             this.SetIsAssigning(false);
         }
@@ -98,10 +136,20 @@
         {
             // A listener that dispatches this message again during its own dispatch gets this
             // exception. The bus logs it per listener, and the outer dispatch continues.
+            // SetPayload and Clear are deferred instead.
             if (this.m_IsDispatching == true)
             {
                 throw new System.StackOverflowException(StringTable.GetString226());
             }
+            this.PublishToBus();
+            this.ApplyDeferredChanges();
+        }
+
+        /// <summary>
+        /// Runs one round of notifications for the current state.
+        /// </summary>
+        private void PublishToBus()
+        {
             // With no listeners and no links, nothing is published.
             if (!GetBus().IsEmpty())
             {
@@ -123,6 +171,68 @@
             }
         }
         /// <summary>
+        /// Queues a change if this message is dispatching.
+        /// </summary>
+        /// <param name="value">The new raw datum, ignored for a clear.</param>
+        /// <param name="isClear">True for a clear, false for an assignment.</param>
+        /// <returns>True if the change was queued, false if it can be applied now.</returns>
+        private bool DeferChange(object value, bool isClear)
+        {
+            if (!this.m_IsDispatching)
+            {
+                return false;
+            }
+            // Listeners that keep changing the message would never settle.
+            if (this.m_DeferredCount >= MaxDeferredChanges)
+            {
+                throw new System.StackOverflowException(StringTable.GetString226());
+            }
+            if (this.m_DeferredChanges == null)
+            {
+                this.m_DeferredChanges = new Queue<DeferredChange>();
+            }
+            this.m_DeferredChanges.Enqueue(new DeferredChange(value, isClear));
+            this.m_DeferredCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the queued changes in order, each with its own round of notifications.
+        /// </summary>
+        private void ApplyDeferredChanges()
+        {
+            try
+            {
+                while (this.HasDeferredChanges())
+                {
+                    DeferredChange change = this.m_DeferredChanges.Dequeue();
+                    // A change that alters nothing is skipped, so mirrored messages settle.
+                    if (change.IsClear)
+                    {
+                        if (!this.m_IsCleared)
+                        {
+                            this.ApplyClear();
+                        }
+                    }
+                    else if (this.m_IsCleared || !object.Equals(this.m_Payload, change.Value))
+                    {
+                        this.ApplyPayload(change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                this.m_DeferredChanges = null;
+                this.m_DeferredCount = 0;
+            }
+        }
+
+        private bool HasDeferredChanges()
+        {
+            return this.m_DeferredChanges != null && this.m_DeferredChanges.Count > 0;
+        }
+
+        /// <summary>
         /// Gets the raw data converted to the expected type.
         /// </summary>
         /// <typeparam name="T">The expected type.</typeparam>
@@ -133,16 +243,25 @@
         }
         public void Clear()
         {
+            if (!this.DeferChange(null, true))
+            {
+                this.ApplyClear();
+                this.ApplyDeferredChanges();
+            }
+        }
+        private void ApplyClear()
+        {
             this.m_IsCleared = true;
             this.m_Payload = null;
-            // Dispatches with IsAssigning false, so listeners get null as both old and new value.
-            this.Dispatch();
+            // Publishes with IsAssigning false, so listeners get null as both old and new value.
+            this.PublishToBus();
         }
         public bool IsExhausted()
         {
             // Exhausted only after Clear, and only once the bus has no listeners or links.
-            // SetPayload with null still counts as not cleared.
-            return this.GetBus().IsEmpty() && this.m_IsCleared;
+            // SetPayload with null still counts as not cleared. A queued change may still bring
+            // a value, so it keeps the message alive.
+            return this.GetBus().IsEmpty() && this.m_IsCleared && !this.HasDeferredChanges();
         }
 
         public EventBus Bindings { get { return this.GetBus(); } }
